When ZipFileException fails partway, for example because fcount points outside arrCompItems or a database step throws, the file is reported as not prepared but currThreadCount is never lowered. Each such failure probably keeps a compression slot held for the rest of the run. Outside multiprocessor mode, every handled file should release its count once.

At the end of the outer try, ZipFileException lowers currThreadCount by one, never below zero, inside its own small try/catch. The comment there says this runs only when the try block completes, so the outer catch leaves the counter alone. The outer catch is reached whenever anything in the try throws before that point. A bad 1-based fcount in the arrCompItems lookup is one case. A throw from the audit lookup or the catalog removal in one of the branches is another. That path records the file as not prepared and removes its catalog entry, but it never lowers the counter. The name currThreadCount suggests it tracks compressions still in flight, so the count probably stays one too high after every such failure. That can hold back or stall later work that waits on it.

The fix is to lower the counter in the outer catch too, using the same guarded decrement as the try. I put it at the very start of the catch, inside its own empty try/catch, before the audit lookup. The rest of the catch has no inner try, so a decrement placed after getDataforBatch_OLDB or RemoveCatalogEntry_StoreName would be skipped if either of those throws. There is no double count. The decrement in the try is the last statement that can run there, and its own catch swallows anything it raises. So once the counter has been lowered, control cannot reach the outer catch.

In multiprocessor mode the method hands off to VSSZipException and returns without touching the counter. That call probably does its own thread bookkeeping. An exception escaping it also lands in the outer catch. I guard the new decrement with !Multiprocessor so that mode keeps its current behaviour and cannot be lowered twice. The comment above the existing decrement becomes false and needs rewording.

Take currThreadCount 3, Multiprocessor false and fcount 0. The lookup at index -1 throws and the catch runs. Today the count stays 3. With the fix it becomes 2, and the 503 record, the not-prepared counting and the catalog removal are unchanged. With currThreadCount 0, the count stays 0 either way. A test should pin down both cases, and also that a normal locked-file call still lowers the count by exactly one.

@@ -424,9 +424,9 @@
                 }
                 try
                 {
-                    // currThreadCount is lowered by one but never below zero. This runs only when
-                    // the try block completes, so the multiprocessor return and the outer catch
-                    // leave it unchanged.
+                    // currThreadCount is lowered by one but never below zero. The multiprocessor
+                    // return leaves it unchanged; when the try block fails before this point the
+                    // outer catch lowers it instead, so each call releases at most one count.
                     if (currThreadCount > 0)
                     {
                         currThreadCount--;
@@ -443,6 +443,18 @@
                 // Any exception thrown in the try block lands here, including a bad fcount index.
                 // Because fitem may be unavailable at this point, no skipped bytes are added on
                 // this path.
+                // The thread count is released first, outside multiprocessor mode, so a failure
+                // in the lookup or catalog removal below cannot keep it held.
+                try
+                {
+                    if (!(Multiprocessor) && currThreadCount > 0)
+                    {
+                        currThreadCount--;
+                    }
+                }
+                catch (Exception excpt)
+                {
+                }
                 DataTable dtFindFiles = new DataTable();
                 dtFindFiles = null;
                 string instrFindFiles = "";
